A table in a query can only name the table that follows it in a union. It cannot say what comes before it, which tables make up the whole union, or whether another table already belongs to it. Column matching likewise covers only one pair, so a bad table further along goes unnoticed. From any table I want to get the previous table, the full union in order, whether a given table is in it, and which of its tables return columns that do not match this one. Unions that loop must not hang. Existing answers stay as they are.

Today the only way to move along a union is GetNextUnionTable, which finds the first union relation whose TableInstanceFrom is this table and hands back its TableInstanceTo, or null if there is none. That is one step, in one direction. A union of three or more tables is a chain of such relations, and nothing here puts the chain together. A caller standing on the middle or last table has no direct way to learn what precedes it.

The same limit shows in SelectedColumnsMatchColumnsOf. It collects the returned columns of this table and of one other table, then compares counts and types position by position, with "fixed" matching anything. That is the right rule for a pair, but a union is only sound if all its tables agree. The caller has to know which tables to ask about, and that is exactly the knowledge the class does not offer.

Take three tables A, B and C, with unions A to B and B to C. A and B return columns of types text and int, and C returns text and text. Under the present lines A.GetNextUnionTable() gives B, and A.SelectedColumnsMatchColumnsOf(B) is true, so everything looks fine from A. With the new lines A.GetUnionTables() gives A, B, C, and A.GetMismatchedUnionTables() gives just C. Asked from C, the same union comes back in the same order, and the mismatched tables are A and B, because the comparison is always against the table being asked.

I put the lookup of a neighbour into two private helpers, FindNextInUnion and FindPreviousInUnion, which take the table to start from. GetNextUnionTable then becomes a call with this table, and its result is the same: same Find, same side of the relation, same null. GetPreviousUnionTable is its mirror. The walk could instead call GetNextUnionTable on each table it reaches, but the backward step would then need GetPreviousUnionTable on ITableInstance, and I do not want to widen that interface just to walk a list of relations this class can already read.

GetUnionTables starts with a list holding only this table, inserts earlier tables at the front, then appends later ones. That yields the order from first to last no matter which member is asked. A table without any union gets a list with only itself. I prefer that to an empty list: the table is always part of the answer, and GetMismatchedUnionTables needs no special case, since it skips this table and naturally returns nothing.

Loops are the case that could do real harm. If relations run A to B and B back to A, a naive walk never ends. Both loops therefore stop at null or at a table that is already in the list. From A in that example, the backward walk picks up B and then meets A again, so the list is B, A, and the forward walk stops at once because B is present. Every table appears once. A ring has no true beginning, so the order there depends on which table is asked.

IsInSameUnionAs is a small question on top of the list. HasRelationOfAnyType and the checks it combines only tell whether some relation exists, not whether two particular tables already hang together. The relation validator in the query editor already asks tables about their union and cross join relations, and probably this is where the finer question is useful: linking two tables of one union would close a loop. For the table itself the answer is true, even with no union at all, which fits that reading, since a table linked to itself is a loop too.

One limit I accept is branching. The helpers take the first relation found, as GetNextUnionTable does now. If A and B both lead to C, then B sees B and C, while C walks back only to whichever relation comes first. Following all branches would turn an ordered chain into a graph, and there would be no single order to return. The editor probably keeps unions linear, but that still has to be checked before anyone relies on these answers for branched data.

Everything new sits on TableInstance, so CompositeTableInstance inherits it and present callers compile unchanged. Code that holds a table only as ITableInstance cannot reach the new members without a cast. Adding them to the interface would be a separate step, to be taken when a caller needs it, because any other implementer would have to follow.

Tests should pin down the three-table chain asked from A, B and C with the same order each time, the null at each end, and a lone table returning only itself. A two-table ring must finish and list each table once. For matching, I want the text and int example above, asked from both A and C, plus a variant where the second column of C is "fixed" and no table is reported. IsInSameUnionAs should be true between A and C and false for a table outside the chain.

@@ -40,10 +40,20 @@
             return column;
         }
 
+        /// <summary>
+        /// The table that follows this one in its union, or null when there is none.
+        /// </summary>
         public ITableInstance GetNextUnionTable()
         {
-            IUnionRelation next = this.QueryMetadata.UnionRelations.Find(r => r.TableInstanceFrom == this);
-            return next == null ? null : next.TableInstanceTo;
+            return this.FindNextInUnion(this);
+        }
+
+        /// <summary>
+        /// The table that comes before this one in its union, or null when there is none.
+        /// </summary>
+        public ITableInstance GetPreviousUnionTable()
+        {
+            return this.FindPreviousInUnion(this);
         }
 
         public bool HasUnionRelation()
@@ -72,6 +82,14 @@
         }
 
         /// <summary>
+        /// True when the other table is in the union of this one (or is this one), so that a union between them would close a loop.
+        /// </summary>
+        public bool IsInSameUnionAs(ITableInstance other)
+        {
+            return this.GetUnionTables().Contains(other);
+        }
+
+        /// <summary>
         /// True when the table only starts unions (it is the From side of a union and nothing else).
         /// </summary>
         public bool HasOnlyUnionRelationFrom()
@@ -85,6 +103,30 @@
         public bool HasOnlyUnionRelationTo()
         {
             return this.HasOnlyUnions(r => r.TableInstanceTo == this, r => r.TableInstanceFrom == this);
+        }
+
+        /// <summary>
+        /// All tables of the union this table is in, from first to last; only this table when it has no union.
+        /// Each table is listed once, even when the unions form a loop.
+        /// </summary>
+        public List<ITableInstance> GetUnionTables()
+        {
+            var tables = new List<ITableInstance> { this };
+            ITableInstance table = this.GetPreviousUnionTable();
+            while (table != null && !tables.Contains(table))
+            {
+                tables.Insert(0, table);
+                table = this.FindPreviousInUnion(table);
+            }
+
+            table = this.GetNextUnionTable();
+            while (table != null && !tables.Contains(table))
+            {
+                tables.Add(table);
+                table = this.FindNextInUnion(table);
+            }
+
+            return tables;
         }
 
         /// <summary>
@@ -95,6 +137,14 @@
             List<IColumnInstance> mine = this.ColumnInstances.FindAll(c => c.IsReturned);
             List<IColumnInstance> theirs = other.ColumnInstances.FindAll(c => c.IsReturned);
             return mine.Count == theirs.Count && !mine.Where((c, i) => c.Type != theirs[i].Type && c.Type != "fixed" && theirs[i].Type != "fixed").Any();
+        }
+
+        /// <summary>
+        /// The tables of the union whose returned columns do not match those of this table, in union order.
+        /// </summary>
+        public List<ITableInstance> GetMismatchedUnionTables()
+        {
+            return this.GetUnionTables().FindAll(t => t != this && !this.SelectedColumnsMatchColumnsOf(t));
         }
 
         /// <summary>
@@ -119,6 +169,18 @@
             query.TableInstances.Remove(this);
         }
 
+        private ITableInstance FindNextInUnion(ITableInstance table)
+        {
+            IUnionRelation next = this.QueryMetadata.UnionRelations.Find(r => r.TableInstanceFrom == table);
+            return next == null ? null : next.TableInstanceTo;
+        }
+
+        private ITableInstance FindPreviousInUnion(ITableInstance table)
+        {
+            IUnionRelation previous = this.QueryMetadata.UnionRelations.Find(r => r.TableInstanceTo == table);
+            return previous == null ? null : previous.TableInstanceFrom;
+        }
+
         private bool HasOnlyUnions(Predicate<IUnionRelation> side, Predicate<IUnionRelation> otherSide)
         {
             UnionRelationCollection unions = this.QueryMetadata.UnionRelations;
